Sorting PQZIP files by creation date is fragile. One entry without a creation date makes the date comparer throw, a file carrying only the minimum date sorts as the oldest, and files sharing a creation date come out in no defined order although their file sequence tells them apart. There is also no newest-first order, and reversing a sorted list brings null entries to the front.

Date sorting should never fail on missing dates, should put undated files after dated ones, should settle ties by file sequence and then file name, and should offer newest first. Stored creation dates must stay untouched.

The date comparer decides everything with one call: DateTime.Compare on the Value of both creation dates. The field behind it is a nullable DateTime, so reading Value on an unset one throws InvalidOperationException, and the comment above that call says as much. One undated entry is therefore enough to spoil the sort of a whole list, however many good entries surround it.

An unset date is an ordinary state for this class. The constructor's own comment says that CreationDate stays null until somebody sets it when parsing of the name is skipped. An instance can thus be perfectly valid and still not be sortable, and I think the ordering should cope with that rather than every caller filtering first.

There is a quieter form of the same problem. When the name is parsed, the out value goes into the creation date whatever the parse reports. I expect a failed parse to leave the default DateTime, which is DateTime.MinValue, though that depends on PQZipUtils and still has to be checked. If so, a file with an unreadable name looks as if it were created in the year 1 and lands at the very front of the list as the oldest file.

The third weakness is ties. The documentation of FileSequence says that of two files with the same creation date, one has a greater file sequence. That is precisely the information needed to order such files, yet the comparer returns 0 for them. List.Sort is not stable, so two such files may come out in either order.

Finally, the comparer knows one direction only. A caller who wants the newest file on top can reverse the sorted list, but null instances sort after all others, so reversing moves them to the front. Undated files would suffer the same fate once they sort last. The direction has to be known inside the comparison for missing values to stay at the end both ways.

My plan is a comparison by three keys: the usable creation date, then the file sequence, then the file name. For the first two I want one rule, namely that a present value comes before a missing one and two present values compare normally, swapped when newest first is asked for. A small generic helper over nullable structs covers both the DateTime and the int, so the rule is written once. The standard Nullable.Compare is tempting, but it puts null first, which is the opposite of how this comparer already treats null instances.

For newest first I swap the two values inside the helper instead of negating the final result. Negating would also flip the missing-last rule, which is exactly the trouble with reversing a list. The direction is a constructor argument on the comparer, fixed for its lifetime, because a comparer that changed direction in the middle of a sort would be inconsistent. Since declaring any constructor removes the implicit one, I also have to declare the parameterless constructor, so that code creating the comparer without arguments keeps compiling and keeps getting oldest first.

The minimum date is treated as unknown only for sorting. I put that into a private property that returns null for DateTime.MinValue and the stored value otherwise. The alternative is to stop the constructor from storing the value at all, but the database code passes CreationDate as an input parameter when it saves a file, and the FTP fetcher creates its instances from the file name alone. Turning the minimum date into null there could change what gets saved, or make saving fail. The property carries no DataMember attribute, and the class opts in to serialization member by member, so the data contract does not change either.

The file name is the last key because two files may share a date and have no sequence, or share both. I use String.CompareOrdinal, since the only purpose is a repeatable order and a culture-dependent comparison could give different results on different machines. It also accepts null names. The name says nothing reliable about time, so I leave it ascending in both directions; this means newest first is not an exact mirror of oldest first for files that tie on both other keys, and the class documentation should say so.

Take file A with no creation date and file B created on 1 March 2012. Today comparing A with B throws InvalidOperationException. With the new comparison the helper sees that only B has a value and returns 1, so A follows B, and it returns 1 for newest first as well. If A holds DateTime.MinValue instead, today's result is negative and A goes first; afterwards it is again 1, in either direction.

Now take two files both created on 1 March 2012 at 10:00, A with file sequence 2 and B with file sequence 1. Today the result is 0 and their order is left to the sort algorithm. Afterwards the dates still compare as 0, the sequences decide, and the result is positive, so B comes first. With newest first the values are swapped, the result is negative and A comes first. If only one of them has a sequence, that one comes first in both directions.

The result stays a valid ordering, which matters because a sort may misbehave on an inconsistent comparer. Each key on its own is a consistent order with missing values in one group at the end, and going through the keys in a fixed sequence preserves that. For two files with different, real dates, the default direction gives the same sign as before. What does change is that 0 now means equality on all three keys, so code that used a 0 from this comparer to detect equal dates would notice; I consider that unlikely, but it is worth a search.

Two comments need care. The one in the constructor claiming that the date comparer cannot be used before the date is set becomes false and has to describe the new behaviour. The one about storing the out value should mention that a minimum date counts as unknown when sorting, because otherwise nobody reading the constructor would connect the two. The FileSequence documentation should also say that the date comparer relies on it.

Tests should pin down a mixed list of dated, undated, minimum-dated and null entries in both directions, checking that nothing throws and that the undated ones sit between the dated ones and the nulls. They should cover equal dates with sequences 1 and 2, equal dates where one sequence is missing, and equal dates and sequences with different names. I would also compare each pair both ways round and expect opposite signs, and assert that CreationDate still returns DateTime.MinValue after sorting a file that holds it.

@@ -42,10 +42,35 @@
 		private string _Message;
 
 		/// <summary>
-		/// compares two PQZipFiles based on their creation dates.
-		/// </summary>
+		/// Compares two PQZipFiles based on their creation dates. Files with the same creation date are
+		/// ordered by their file sequence, and then by their file name.
+		/// </summary>
+		/// <remarks>
+		/// The file that sorts later counts as the greater one. Files without a known creation date sort
+		/// after all dated files, and null entries sort after all files, whichever direction is chosen.
+		/// The file name only makes the order repeatable, so it is ascending in both directions.
+		/// </remarks>
 		public class PQZipFileDateComparer : IComparer<PQZIPFileInfo>
 		{
+			private readonly bool _NewestFirst;
+
+			/// <summary>
+			/// Creates new instance of PQZipFileDateComparer that sorts the oldest file first.
+			/// </summary>
+			public PQZipFileDateComparer()
+			: this(false)
+			{
+			}
+
+			/// <summary>
+			/// Creates new instance of PQZipFileDateComparer with the given direction.
+			/// </summary>
+			/// <param name="NewestFirst">true to sort the newest file first, false to sort the oldest file first.</param>
+			public PQZipFileDateComparer(bool NewestFirst)
+			{
+				this._NewestFirst = NewestFirst;
+			}
+
 			/// <summary>
 			/// Compare x and y.
 			/// </summary>
@@ -69,9 +94,25 @@
 				}
 				else
 				{
-					// Both creation dates must be set; reading Value on a null one throws
-					// InvalidOperationException. Null instances sort after all others.
-					return DateTime.Compare(x._CreationDate.Value, y._CreationDate.Value);
+					// Files without a known creation date sort after the dated ones. Null instances
+					// sort after all others.
+					int result = CompareMissingLast(x.KnownCreationDate, y.KnownCreationDate, this._NewestFirst);
+
+					if (result == 0)
+					{
+						// Of two files with the same creation date, the later one has the greater
+						// file sequence.
+						result = CompareMissingLast(x._FileSequence, y._FileSequence, this._NewestFirst);
+					}
+
+					if (result == 0)
+					{
+						// The name says nothing about time, it only keeps the order repeatable.
+						// The ordinal comparison does not depend on the current culture.
+						result = String.CompareOrdinal(x._FileName, y._FileName);
+					}
+
+					return result;
 				}
 			}
 		} // end class PQZipFileDateComparer
@@ -111,6 +152,36 @@
 		} // end class PQZipFileNameComparer
 
 		/// <summary>
+		/// Compares two optional values. A missing value sorts after a present one in both directions.
+		/// </summary>
+		/// <typeparam name="T">type of the values to compare.</typeparam>
+		/// <param name="X">first value.</param>
+		/// <param name="Y">second value.</param>
+		/// <param name="Descending">true to sort the greater value first.</param>
+		/// <returns>&gt;0 if X sorts after Y, &lt;0 if X sorts before Y, 0 if they are the same or both missing.</returns>
+		private static int CompareMissingLast<T>(T? X, T? Y, bool Descending)
+			where T : struct, IComparable<T>
+		{
+			if (X.HasValue && Y.HasValue)
+			{
+				// Only present values are swapped, so the direction never moves missing ones.
+				return Descending ? Y.Value.CompareTo(X.Value) : X.Value.CompareTo(Y.Value);
+			}
+			else if (X.HasValue)
+			{
+				return -1;
+			}
+			else if (Y.HasValue)
+			{
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
+		} // end method CompareMissingLast
+
+		/// <summary>
 		/// Creates new instance of PQZIPFileInfo based on given file name.
 		/// Tries to parse necessary information from file name unless otherwise stated.
 		/// </summary>
@@ -139,7 +210,7 @@
 			this._FileName = FileName;
 
 			// When parsing is skipped, CreationDate stays null until it is set, and the date
-			// comparer cannot be used on this instance before then.
+			// comparer sorts this instance after all dated files before then.
 			if (ParseName)
 			{
 				DateTime creationDate;
@@ -149,7 +220,8 @@
 				// not stored in this instance.
 				PQZipUtils.TryGetInfoFromFileName(this._FileName, out creationDate, out timeZone, out sessionSequence);
 				// The out value is stored whatever the parse reports, so this is set even when the
-				// name could not be parsed.
+				// name could not be parsed. The date comparer treats DateTime.MinValue as an unknown
+				// creation date.
 				this._CreationDate = creationDate;
 			}
 		} // end ctor
@@ -206,6 +278,7 @@
 
 		/// <summary>
 		/// Gets or sets the file sequence of the file (of two files with the same creation date, one has a greater file sequence).
+		/// The date comparer uses it to order files with the same creation date.
 		/// </summary>
 		[DataMember]
 		public int? FileSequence
@@ -251,6 +324,26 @@
 				this._CreationDate = value;
 			}
 		} // end prop CreationDate
+
+		/// <summary>
+		/// Gets the creation date to sort the file by, or null if the creation date is not known.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue is no real creation date and counts as unknown here. The stored value is
+		/// left as it is, so CreationDate still returns it. This is not part of the data contract.
+		/// </remarks>
+		private DateTime? KnownCreationDate
+		{
+			get
+			{
+				if (this._CreationDate == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				return this._CreationDate;
+			}
+		} // end prop KnownCreationDate
 
 		/// <summary>
 		/// Gets or sets the date the file has been inserted into the database.
